The friend search dialog forgets each text as soon as the next one is typed or the box is cleared. Someone comparing a few players has to type every name again, which is tedious on a phone keyboard. Please let the dialog's view model offer the last few texts that actually found players, newest first, and let one of them be searched again in a single action. The same text in different casing should appear only once, and texts that found nothing should stay out. Typing, searching and clearing should otherwise behave as they do today.

Today a search leaves one trace, the rows it produced. The search method sends SearchText to the social cache service, and on a non-null result with StatusCode 0 it assigns a new list to ItemsSource. The text itself lives only in SearchText, so the next text typed replaces it, and the clear command empties it. Nothing remembers that a given text was useful a moment ago.

That matters here because a player search is rarely a single lookup. Someone searches one name, opens a profile, searches another, then wants the first list back. The only route is to type the name again. The view model is the one place that knows both which text was sent and whether it found anybody, so the memory belongs here and not in a view, which would have to guess success from the rows.

I plan to expose a list of recent texts, a flag saying whether there are any, and a command that takes one text and searches it again. The repeat command puts the text into SearchText and calls the same Search method as the search button. I prefer that to a separate request path: the length check, the keyboard hide, the row building and the hint flags all apply without a second copy, and the box shows the text that the rows belong to.

Only texts that found someone are remembered. The natural point is right after ItemsSource is assigned inside the success branch, where HasResults speaks about the rows that have just arrived. A failed call never gets there, so leftover rows from an earlier search cannot cause a bad text to be recorded. I considered recording every text longer than two characters, but then misspellings would push out the names worth repeating.

The text has to be captured before the await. The present line reads SearchText inside the lambda, which is fine for sending, but by the time the answer arrives the user may have typed more. If I read the property again at that point, a search for "anna" could be remembered as "annab". Holding the text in a local and using it for both the request and the memory keeps the two in agreement.

As an example, take a search for "anna" that finds players, followed by one for "mark" that also does. Under the present lines ItemsSource holds the rows for "mark" and "anna" is gone. With the change the recent list reads "mark", "anna". Searching "Anna" next gives "Anna", "mark": the comparison ignores case, the old entry drops out and the newest spelling goes to the front. A text such as "zzz" that succeeds with no matches leaves the list as it was, and "ab" does too, since it never passes the length check.

I cap the list at five. It is meant as a short set of shortcuts in a dialog, and with every successful text kept it would turn into something to scroll through. When a sixth distinct text succeeds, the oldest one falls off. Repeating an entry does not grow the list, because it counts as a success of the same text and only moves to the front. I do not trim spaces: the text is remembered exactly as it was sent, so repeating it asks the same question.

Each update builds a new list and assigns it, the way ItemsSource is already replaced, so the setter can announce the change. The flag is computed from the list, so the same setter announces it as well. The setter is private, since a view should only read the entries. The constructor starts with an empty list, just as it does for ItemsSource, so the flag is safe to read before any search. Clearing leaves the recent texts alone, which is the point: emptying the box is exactly when they become useful.

The memory lasts as long as the view model and is not written anywhere. Keeping it across dialogs would need a storage decision and raise the question of whose searches are kept after a change of user, which goes beyond this need. The constructor signature stays the same, so existing construction, including the one in the social rules tests, still compiles. The Android FriendsSearchView will probably need its own layout and bindings before users see the entries; this work only makes them available to it.

Tests should pin down the order after two successful texts, the single entry after a change of casing, the dropped oldest entry after six, and the unchanged list after an empty result or a too-short text. One more should execute the repeat command and check both SearchText and the rows. Since Search is async void, a test has to poll, and it should poll on the recent list itself: HasResults already turns true when the rows are assigned, a moment before the text is remembered.

@@ -4,7 +4,8 @@
  * returned connection into a FriendsListItemViewModel, and then raises the computed visibility
  * flags. Each row gets this instance as its IFriendsViewModelHost, which exposes RequestFollow,
  * Unfollow and UnBlock. A successful follow or unfollow sets the dialog result to true. The
- * searchPerformed flag keeps both hints hidden until the first search.
+ * searchPerformed flag keeps both hints hidden until the first search. The last few texts that
+ * found players are kept in RecentSearches, and RepeatSearchCommand searches one of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         private ICommand searchCommand;
 
+        private ICommand repeatSearchCommand;
+
+        /// <summary>
+        /// How many texts RecentSearches holds before the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
+
         private readonly ISocialCacheService socialsService;
         
         private readonly ICountryHandler countryHandler;
@@ -61,6 +69,8 @@
             ItemsSource = new List<IFriendsListItemViewModel>();
             clearCommand = new Command(ClearUsingCommand);
             searchCommand = new Command(Search);
+            RecentSearches = new List<string>();
+            repeatSearchCommand = new Command<string>(RepeatSearch);
             // A found player's row opens that player's profile.
             selectItemCommand = new Command<IFriendsListItemViewModel>(item => ShowViewModel<UserStatisticsViewModel>(new { userId = item.UserConnection.Id, country = item.Subtitle }));
         }
@@ -126,6 +136,38 @@
             }
         }
 
+        private IList<string> recentSearches;
+
+        /// <summary>
+        /// Texts that found at least one player, newest first, for the life of this dialog.
+        /// </summary>
+        public IList<string> RecentSearches
+        {
+            get
+            {
+                return recentSearches;
+            }
+            private set
+            {
+                recentSearches = value;
+                RaisePropertyChanged(() => RecentSearches);
+                RaisePropertyChanged(() => HasRecentSearches);
+            }
+        }
+
+        public bool HasRecentSearches
+        {
+            get
+            {
+                return RecentSearches.Any();
+            }
+        }
+
+        public ICommand RepeatSearchCommand
+        {
+            get { return repeatSearchCommand; }
+        }
+
         public ICommand SelectItemCommand
         {
             get { return selectItemCommand; }
@@ -218,13 +260,20 @@
             if (!SearchText.IsNullOrEmpty() && SearchText.Length > 2)
             {
                 deviceActionsService.HideKeyboard();
-                var result = await InvokeService(() => socialsService.Search(SearchText));
+                // The user may go on typing during the call, so the text that is sent is also the
+                // one that is remembered.
+                var text = SearchText;
+                var result = await InvokeService(() => socialsService.Search(text));
                 if (result != null && result.StatusCode == 0)
                 {
                     // A new list is assigned rather than filled in place, so the ItemsSource
                     // setter raises its change notification; on a failed call the previous results
                     // stay.
                     ItemsSource = result.UserConnections.Select(c => (IFriendsListItemViewModel) new FriendsListItemViewModel(dialogService, AuthenticationContext, c, FriendsRowType.Default, countryHandler, this, deviceUserManager)).ToList();
+                    if (HasResults)
+                    {
+                        RememberSearch(text);
+                    }
                 }
             }
             // The three flags are computed properties with no notifications of their own, so they
@@ -235,6 +284,20 @@
             RaisePropertyChanged(() => HasResults);
         }
 
+        private void RepeatSearch(string text)
+        {
+            SearchText = text;
+            Search();
+        }
+
+        private void RememberSearch(string text)
+        {
+            // An entry that differs only in casing is replaced, so each text appears once and the
+            // latest spelling moves to the front.
+            var others = RecentSearches.Where(s => !string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+            RecentSearches = new[] { text }.Concat(others).Take(MaxRecentSearches).ToList();
+        }
+
         private void ClearUsingCommand()
         {
             // Only the text is cleared; ItemsSource and the hint flags keep their last values
